The saved form of a local order's extra data depends on five key names that are typed out twice, once where the values are written and once where they are read back. The value types are repeated alongside them. If one spelling drifts, nothing fails to compile; that field silently comes back as false or null after a reload. Each stored key should be spelled in one place only, and the writing side should not have to restate the type of each value. Data that is already saved must stay readable, with the same keys, types, order and defaults.

The class controls its own binary serialization. GetObjectData puts five values into the SerializationInfo, and the protected constructor takes them out again. The two halves are joined only by string literals: "IsSilentOrder", "SUCCEE_APPS_MD5", "FAIL_APPS_MD5", "REPEAT_APPS_MD5" and "FAIL_APPS_DESC" each appear once in the writing and once in the reading. The comment in the constructor admits the weakness, since it warns that the keys must match exactly and that a renamed key gives the field its default.

That rule rests on care alone. The read helper logs an exception and returns default(T), so a mismatch does not stop the object from being built. Suppose someone mistypes the last key as "FAIL_APP_DESC" in GetObjectData only. Today that compiles, a list holding "timeout" is stored under the wrong name, and the constructor asks for "FAIL_APPS_DESC", logs an error and leaves the property null. The order loads and the failure descriptions are simply gone.

I want each key spelled once, so I give the class five private constants and have both directions use them. A slip in a constant's name on either side is then a compile error. A slip inside the literal itself would still affect writing and reading alike, so a fresh round trip would succeed while older data lost that value. For this reason the comment above the constants says that they belong to the saved format.

The second repetition is the type. Every AddValue call passes typeof(bool), typeof(string) or typeof(List<string>) although the property beside it already has that type. A small generic AddSerializationValue takes the value as T and passes typeof(T), so the compiler infers the type from the property. It also gives the existing read helper a natural partner. Inference uses the declared type and not the runtime value, which matters for null: a null SUCCEE_APPS_MD5 still gives T as string, and AddValue still receives null together with typeof(string), exactly as it does now.

I considered deriving the keys from the property names with nameof. It is shorter, but it ties the saved format to an identifier, so an innocent rename of a property would quietly change the stored key, which is the very failure I want to make harder. A table of keys with getters and setters would list each field only once, but for five fields it needs delegates and casts that are harder to read than two short blocks of calls. Plain constants are enough.

For an ordinary order the outcome is identical. Take IsSilentOrder true, FAIL_APPS_MD5 "abc" and FAIL_APPS_DESC null. Under the present lines the info receives "IsSilentOrder" with true as bool, "FAIL_APPS_MD5" with "abc" as string and "FAIL_APPS_DESC" with null as List<string>. Under the new lines it receives the same names, values and types in the same order, and the constructor asks for the same names and types, so true, "abc" and null come back. If "REPEAT_APPS_MD5" is absent from older data, the read still falls into the catch, logs, and yields null.

The key texts must not move, because they reach beyond this class. The outbox code deserializes a LocalOrderExtend from an EXTEND column with JsonConvert and copies all five properties to the order. As the type implements ISerializable, that path probably goes through the same protected constructor, so the literals are probably the names in that stored text as well. LocalOrder also adds its OrderExtend to its own serialization info. The public properties keep their names and types, and the constants and the new helper are private, so neither caller has anything to adapt.

Some comments have to move with the code. The constructor's warning about matching spellings becomes a statement that both sides share the constants, while the advice about changing a key belongs beside the constants themselves. The note in GetObjectData about explicit types now has to say that the type comes from the property. The read helper's summary gains a line naming its counterpart, so that a reader who finds one finds the other.

Shared constants do not prevent every mistake: three of the values are strings, so pairing the wrong constant with a property would still compile. A test should therefore round-trip an object whose five values are all distinct and compare each property. It should also check the five literal key names in a filled SerializationInfo, spelled out in the test and not taken from the class, so that an altered key is caught. A third case with null strings and a null list would pin the inferred types, and one with a missing key would pin the fallback to the default.

@@ -17,6 +17,15 @@
     [Serializable]
     public class LocalOrderExtend : ISerializable
     {
+        // Key names of the stored values, used by both GetObjectData and the deserialization
+        // constructor. They are part of the saved format: after a change here, data saved
+        // earlier gives that value back as its default (false or null).
+        private const string KeyIsSilentOrder = "IsSilentOrder";
+        private const string KeySucceeAppsMd5 = "SUCCEE_APPS_MD5";
+        private const string KeyFailAppsMd5 = "FAIL_APPS_MD5";
+        private const string KeyRepeatAppsMd5 = "REPEAT_APPS_MD5";
+        private const string KeyFailAppsDesc = "FAIL_APPS_DESC";
+
         public bool IsSilentOrder { get; set; }
         public string SUCCEE_APPS_MD5 { get; set; }
         public string FAIL_APPS_MD5 { get; set; }
@@ -41,13 +50,13 @@
         protected LocalOrderExtend(SerializationInfo info, StreamingContext context)
             : this()
         {
-            // Keys must match the ones written in GetObjectData exactly; a renamed key makes that
-            // field come back as its default (false or null).
-            IsSilentOrder = GetSerializationValue<bool>(info, "IsSilentOrder");
-            SUCCEE_APPS_MD5 = GetSerializationValue<string>(info, "SUCCEE_APPS_MD5");
-            FAIL_APPS_MD5 = GetSerializationValue<string>(info, "FAIL_APPS_MD5");
-            REPEAT_APPS_MD5 = GetSerializationValue<string>(info, "REPEAT_APPS_MD5");
-            FAIL_APPS_DESC = GetSerializationValue<List<string>>(info, "FAIL_APPS_DESC");
+            // Each value is read under the same key constant that GetObjectData writes it with;
+            // one that cannot be read comes back as its default (false or null).
+            IsSilentOrder = GetSerializationValue<bool>(info, KeyIsSilentOrder);
+            SUCCEE_APPS_MD5 = GetSerializationValue<string>(info, KeySucceeAppsMd5);
+            FAIL_APPS_MD5 = GetSerializationValue<string>(info, KeyFailAppsMd5);
+            REPEAT_APPS_MD5 = GetSerializationValue<string>(info, KeyRepeatAppsMd5);
+            FAIL_APPS_DESC = GetSerializationValue<List<string>>(info, KeyFailAppsDesc);
         }
 
         /// <summary>
@@ -57,16 +66,17 @@
         /// <param name="context"></param>
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Each value is stored with an explicit type so the constructor's GetValue with the
-            // same type can read it back.
-            info.AddValue("IsSilentOrder", IsSilentOrder, typeof(bool));
-            info.AddValue("SUCCEE_APPS_MD5", SUCCEE_APPS_MD5, typeof(string));
-            info.AddValue("FAIL_APPS_MD5", FAIL_APPS_MD5, typeof(string));
-            info.AddValue("REPEAT_APPS_MD5", REPEAT_APPS_MD5, typeof(string));
-            info.AddValue("FAIL_APPS_DESC", FAIL_APPS_DESC, typeof(List<string>));
+            // Each value is stored with the declared type of its property, so the constructor's
+            // read with the same type can get it back.
+            AddSerializationValue(info, KeyIsSilentOrder, IsSilentOrder);
+            AddSerializationValue(info, KeySucceeAppsMd5, SUCCEE_APPS_MD5);
+            AddSerializationValue(info, KeyFailAppsMd5, FAIL_APPS_MD5);
+            AddSerializationValue(info, KeyRepeatAppsMd5, REPEAT_APPS_MD5);
+            AddSerializationValue(info, KeyFailAppsDesc, FAIL_APPS_DESC);
         }
 
         /// <summary>
+        /// Reads one stored value as type T; the counterpart of AddSerializationValue.
         /// SerializationInfo.GetValue throws when a key is absent or cannot be converted; this
         /// catch turns that into default(T), for example false for the bool and null for the
         /// strings and list.
@@ -84,5 +94,14 @@
             }
         }
 
+        /// <summary>
+        /// Stores one value under the key with T as its type. T is inferred from the declared
+        /// type of the argument, so a null string or list is still stored with the right type.
+        /// </summary>
+        private static void AddSerializationValue<T>(SerializationInfo info, string key, T value)
+        {
+            info.AddValue(key, value, typeof(T));
+        }
+
     }
 }
